Waiting slot events can only be cancelled all at once. A listener that wants to stop further skip or spin events queued behind the current one also throws away everything else waiting, such as an unlock-buttons or bonus-collect event, and the game can end up stuck. Bonus games use this kind of clearing today. Callers need a way to cancel only the waiting events of chosen kinds, or all but chosen kinds. The survivors must keep their original order, and the caller should learn how many events were dropped. Clearing everything without arguments must behave exactly as it does now.

The aggregator keeps one static queue of event and message pairs. CallEvent enqueues each call, and only the outermost call drains the queue in a while loop. An event raised from inside a listener therefore waits in the queue and is delivered after the current one. ClearQueue simply calls queue.Clear(), and its own comment says that, called from a listener, it cancels every event queued behind the one being delivered.

That is the only cancellation tool, and it is all-or-nothing. Bonus game code probably calls it right after raising SlotEventSkipWinAnimation or SlotEventFinishBonusGame to stop stale follow-ups. But the queue at that moment may also hold events that must not be lost, such as SlotEventUnlockButtons, SlotEventBonusCollect or QueueEventResume, which other listeners raised during the same delivery. Clear() gives no way to tell them apart. The gap is selective cancellation: drop only some kinds, or keep only some kinds.

I plan two public entry points. A ClearQueue overload taking params ESlotEvent[] drops only the listed kinds. ClearQueueExcept, also taking params ESlotEvent[], drops everything except the listed kinds. Both return how many events they dropped, so a caller can tell whether a cancellation actually took effect. Both rest on one private helper, DropQueued(kinds, dropListed). I place the helper next to the static fields, since it works on the private queue directly.

Queue<T> has no remove-where, so the helper rotates the queue once. It reads the count first, then dequeues that many entries. Each entry is either counted as dropped or enqueued again at the back. Because every surviving entry goes back in the order it came out, after exactly count steps the queue holds the kept entries in their original order. I use Array.IndexOf with the kinds array to test membership. System is already imported, and for a handful of enum values a linear scan is cheaper than building a HashSet. A single bool compared against dropListed lets one loop serve both public methods.

I considered a predicate over the whole pair, so callers could filter by message contents too. Nothing in the codebase suggests a need to inspect messages when cancelling, though. Filtering by event kind matches how the rest of the class is keyed: listeners are stored per ESlotEvent, and callers think in event kinds. I also considered replacing the static queue field with a freshly built queue. Mutating in place is safer. The drain loop in CallEvent reads the field on every iteration, so either approach would work, but in-place keeps a single queue object alive and avoids any doubt.

Overload resolution needs care. The existing ClearQueue() returns void, and callers use it as a bare statement. Adding ClearQueue(params ESlotEvent[]) that returns int is legal because the parameter lists differ. When a call has no arguments, C# prefers the candidate applicable in normal form over one applicable only in expanded params form. So ClearQueue() still binds to the original method and still calls queue.Clear(). Existing calls compile and behave exactly as before.

Edge cases. An explicitly empty array passed to the ClearQueue overload drops nothing and returns 0. ClearQueueExcept with no kinds keeps nothing, so it empties the queue like ClearQueue(), except that it reports a count. I will say so in its summary. A null array makes Array.IndexOf throw ArgumentNullException, but only when the queue is non-empty, since the loop body never runs on an empty queue. That matches the rest of the class, which does not guard its arguments. Outside delivery the outermost CallEvent has always drained the queue before returning, so both methods find nothing and return 0. Like the existing ClearQueue, they are meant to be called from inside a listener. The event currently being delivered has already been dequeued, so it is never affected, and its remaining listeners still run because they iterate a ToArray copy.

Here is an example. Suppose that during delivery of SlotEventSpin, listeners have queued SlotEventSkipWinAnimation, SlotEventUnlockButtons and SlotEventSkipWinAnimation, in that order. A listener then wants to cancel the skips. With the present lines its only option is ClearQueue(), which empties the queue, so SlotEventUnlockButtons is never delivered. With the new lines, ClearQueue(ESlotEvent.SlotEventSkipWinAnimation) dequeues three entries, drops the first and third, re-enqueues the unlock event and returns 2. The drain loop then delivers SlotEventUnlockButtons next. ClearQueueExcept(ESlotEvent.SlotEventUnlockButtons) reaches the same queue and also returns 2.

A second example covers order. The queue holds SlotEventBonusTimerStarted, SlotEventSkipWinAnimation, SlotEventBonusCollect, SlotEventLockButtons. ClearQueue(ESlotEvent.SlotEventSkipWinAnimation, ESlotEvent.SlotEventLockButtons) returns 2 and leaves SlotEventBonusTimerStarted followed by SlotEventBonusCollect, with the same message objects as before.

Comments need updating. The file header describes queueing but not cancelling, so I add a sentence saying waiting events can be cancelled all at once or by kind. The class summary gets the same note. The summary on ClearQueue() changes to say it drops all waiting events and to point to the selective forms. The inline comment inside it stays true as written. Event names, message classes, listener handling and CallEvent are untouched, so no caller or saved data is affected.

A test should pin down several cases. ClearQueue() from a listener still cancels every queued event. The kind-filtered overload drops exactly the listed kinds and returns their count. ClearQueueExcept keeps exactly the listed kinds. Survivors are delivered in their original order and carry their original messages. Calling either method outside delivery returns 0. A listener added twice for a kept event still fires twice, since filtering touches only the queue.

@@ -2,7 +2,8 @@
  * Routes slot events by enum value to listeners registered per event, with message subclasses
  * carrying optional data. CallEvent queues each call, and only the outermost call drains the
  * queue. An event raised from inside a listener therefore runs after the current one finishes, not
- * nested inside it.
+ * nested inside it. Waiting events can be cancelled all at once, or only those of chosen kinds,
+ * with the rest kept in the order they were called.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,32 @@
 
 /// <summary>
 /// Delivers slot events to their listeners in the order they were added. An event called while
-/// another is being delivered waits in the queue and is delivered right after it.
+/// another is being delivered waits in the queue and is delivered right after it. A listener may
+/// cancel waiting events, either all of them or only those of chosen kinds.
 /// </summary>
 public static class EventAggregator
 {
     static Dictionary<ESlotEvent,List<Action<EventMessage>>> listeners=new Dictionary<ESlotEvent,List<Action<EventMessage>>>();
     static Queue<KeyValuePair<ESlotEvent,EventMessage>> queue=new Queue<KeyValuePair<ESlotEvent,EventMessage>>();
     static bool delivering;
+
+    // Rotates the queue once: each waiting entry is taken from the front and, unless it is
+    // dropped, put back at the end, so the kept entries stay in the order they were called.
+    static int DropQueued(ESlotEvent[] kinds,bool dropListed)
+    {
+        int dropped=0;
+        int count=queue.Count;
+        for(int i=0;i<count;i++)
+        {
+            KeyValuePair<ESlotEvent,EventMessage> next=queue.Dequeue();
+            bool listed=Array.IndexOf(kinds,next.Key)>=0;
+            if(listed==dropListed)
+                dropped++;
+            else
+                queue.Enqueue(next);
+        }
+        return dropped;
+    }
 
     public static void AddListener(ESlotEvent e,Action<EventMessage> listener)
     {
@@ -103,10 +123,31 @@
         delivering=false;
     }
 
-    /// <summary>Drops the events still waiting to be delivered.</summary>
+    /// <summary>
+    /// Drops all the events still waiting to be delivered. To drop only some kinds, pass them to
+    /// ClearQueue, or pass the kinds to keep to ClearQueueExcept.
+    /// </summary>
     public static void ClearQueue()
     {
         // Called from a listener, it cancels every event queued behind the one being delivered.
         queue.Clear();
     }
+
+    /// <summary>
+    /// Drops only the waiting events of the given kinds; the others stay queued in their order.
+    /// Returns how many events were dropped.
+    /// </summary>
+    public static int ClearQueue(params ESlotEvent[] kinds)
+    {
+        return DropQueued(kinds,true);
+    }
+
+    /// <summary>
+    /// Drops every waiting event except those of the given kinds, which stay queued in their
+    /// order. With no kinds given it drops everything. Returns how many events were dropped.
+    /// </summary>
+    public static int ClearQueueExcept(params ESlotEvent[] kinds)
+    {
+        return DropQueued(kinds,false);
+    }
 }
